Several of the search tests give the shared site context service mock a context for a short stretch and then have to reset it. Each test does this by hand, with its own mock setup and its own try/finally, so the same ceremony is repeated six times. In the two tests that queue a rebuild job, the context is set before the protected part begins, so a failed save leaves it behind for other tests. I'd like setting and resetting to be one clear construct used everywhere, with every existing check and each test's context kept.

Six tests borrow the shared mock of the site context service. Each fetches it with Mock.Get from the locator under the name NonHttpSiteContextService, sets up GetSiteContext to answer a mocked ISiteContext, does some work in a try, and calls Reset in the finally. Five of them also build the context mock themselves and give it a LanguageDto. The sixth, the persona rebuild, uses a context mock with no setups at all.

The pattern is really "this context holds for this stretch of code", but nothing in the code says so. A reader has to match a Setup near the top with a Reset near the bottom and check that nothing risky sits between the Setup and the try. The statement that starts the stretch and the one that ends it are tied only by convention.

That convention has already slipped. In the two tests that queue an IntegrationJob, GetSiteContext is set up first, then the job is inserted and unitOfWork.Save runs, and only after that does the try begin. An exception from that Save never reaches the finally. The mock comes from the shared locator, so the context stays in force for whatever test asks for it next, and one failure can probably confuse another.

C# already has a construct for a resource held over a stretch of code: using. I want a small private nested class, SiteContextScope, whose constructor sets the context and whose Dispose resets the mock. The tests then read as using (new SiteContextScope(...)) with the work inside the braces, and the reset cannot be forgotten or separated from the setup.

The constructor takes the LanguageDto, because that is the only thing the tests vary. It builds the ISiteContext mock, sets LanguageDto on it, and hooks it into the service mock. The parameter is optional for the persona rebuild. A loose mock answers null for a member of class type that has no setup, and setting LanguageDto to return null gives the same answer, so that test still sees a context in which every member answers its default.

I considered a helper method that takes a delegate and runs it between setup and reset. It fits the synonym tests badly: they declare Nest.ITokenFilter synonyms without a value and assign it inside the protected part. Assigning it inside a lambda would not satisfy definite assignment at the later use, so I would need a dummy initial value or a second, generic overload. An assignment inside a using block counts just as one inside the try does.

I also considered resetting the service mock in the test class's Dispose, which according to the header comment already resets the cache manager mock. That would be shorter, but it would keep the context alive through the searches and assertions, which today run after the reset. The comment in the first synonym test says that the context is set only around the filter creation, and I want to keep that narrow span rather than widen it to save a few lines.

Take the two-way synonym test with a new LanguageDto whose Id is some fresh guid G. Today GetSiteContext answers a context with language G while the token filter's Create runs, and the finally resets the mock before the ElasticsearchClient is made. With the scope, Create again runs while GetSiteContext answers language G, and the closing brace resets the mock before the same client line. The filter is built under the same conditions, and the search for the random synonym still has to answer DRILL-100.

Now take the persona rebuild and suppose that the Save after inserting the job with Status "Queued" throws. Today GetSiteContext is already set up, the try has not been entered, and the exception leaves the test with the empty context still installed. With the scope opened before Insert and Save, the same exception passes through Dispose and the mock is reset on the way out. When nothing throws, the broker gets the same job under the same context in both versions.

The job itself, with its connection name, can be created before the scope, since it is only plain object construction. It has to be declared outside in the larger rebuild test anyway, because the job's status is checked after the rebuild. Insert and Save stay under the context, as they run today, so I need not wonder whether saving looks at the site context.

The personalization test needs similar care: events and visit are used after the rebuilds, so they must be declared outside the scope and are now made before the context is set rather than just after. That should be harmless. In the synonym tests the client is also made with no context in force, right after the reset, so NestElasticClient evidently does not depend on one. The event is still indexed between the two builds, inside the scope.

In three of the rebuild tests, the default persona is set on TestDatabase.CacheManager between the two halves of the site context setup. That setup belongs to a different mock with a different lifetime, so I leave it as its own statement and let it come just before the scope. Folding it in would make the scope do two jobs, and the synonym and persona tests do not want that persona. The order of the two setups does not matter, since they touch separate mocks and nothing reads either before the rebuild.

Two comments go stale. The header says that the site context mock is reset in finally, and the first synonym test says the same of its own context. Both should point to the scope instead. The nested class stays private, which leaves the internal helpers alone: the admin, sitemap and punch-out tests call StartServer, and the sitemap test also uses UseElasticsearchNext and FirstLanguage, and none of those need to change.

No new test seems worthwhile for the scope itself, since six existing tests exercise it with the checks they already have. What they pin down is that the synonym filter is created with a language, that two personas give two rows, that the rebuild job ends in "Success" with the hammer's facet at 200, and that the recorded event survives a second rebuild. If the scope set the wrong language or reset too early, those tests are the likeliest to show it. None of their assertions should be touched.

@@ -5,7 +5,7 @@
  * each test, so each test starts its own stub process, and Dispose kills it and resets the cache
  * manager mock. Tests either index documents directly and search with queries from the query
  * builder or a pipe, or run rebuilds through the broker and index builder, with the shared site
- * context mock reset in finally.
+ * context mock set and reset by a SiteContextScope.
  */
 namespace Jalnotec.Tests.Search
 {
@@ -174,6 +174,32 @@
             return url;
         }
 
+        /// <summary>
+        /// Gives the shared mock of the non-HTTP site context service a site context for the length of a
+        /// using block. Dispose resets the mock, also when the block throws, so no other test sees the context.
+        /// </summary>
+        private sealed class SiteContextScope : IDisposable
+        {
+            private readonly Mock<ISiteContextService> siteContextService;
+
+            /// <summary>
+            /// The context answers the given language; every other member, and the language when none is
+            /// given, answers its default.
+            /// </summary>
+            public SiteContextScope(LanguageDto language = null)
+            {
+                var siteContext = new Mock<ISiteContext>();
+                siteContext.Setup(o => o.LanguageDto).Returns(language);
+                this.siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
+                this.siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+            }
+
+            public void Dispose()
+            {
+                this.siteContextService.Reset();
+            }
+        }
+
         [Fact]
         public async Task ProductSearch_ByKeyword_AnswersTheMatchingProductsSortedAndPaged_WithTheBrandFacet()
         {
@@ -413,21 +439,13 @@
             // A one-way synonym row: the word "cordless" with the synonym "wireless".
             unitOfWork.GetRepository<SearchSynonym>().Insert(new SearchSynonym { Word = "cordless", Synonym = "wireless", Bidirectional = false });
             unitOfWork.Save();
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto { Id = Guid.NewGuid() });
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            // The site context with a language is set only around the filter creation and reset in
-            // finally, so no other test sees it.
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
             Nest.ITokenFilter synonyms;
-            try
+            // The site context with a language is set only around the filter creation; the scope
+            // resets it, so no other test sees it.
+            using (new SiteContextScope(new LanguageDto { Id = Guid.NewGuid() }))
             {
                 // The index builder gives the index this filter; its analyzers apply it to the text fields.
                 synonyms = TestDatabase.Locator.GetInstance<ICustomTokenFilterCreator>("BraretiaSynonymTokenFilter").Create();
-            }
-            finally
-            {
-                siteContextService.Reset();
             }
 
             var client = new ElasticsearchClient();
@@ -460,18 +478,10 @@
             // the word.
             unitOfWork.GetRepository<SearchSynonym>().Insert(new SearchSynonym { Word = word, Synonym = synonym, Bidirectional = true });
             unitOfWork.Save();
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto { Id = Guid.NewGuid() });
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
             Nest.ITokenFilter synonyms;
-            try
+            using (new SiteContextScope(new LanguageDto { Id = Guid.NewGuid() }))
             {
                 synonyms = TestDatabase.Locator.GetInstance<ICustomTokenFilterCreator>("BraretiaSynonymTokenFilter").Create();
-            }
-            finally
-            {
-                siteContextService.Reset();
             }
 
             var client = new ElasticsearchClient();
@@ -545,25 +555,19 @@
             unitOfWork.Save();
             // Cleared so the rebuild reads the ElasticsearchNext settings just saved.
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            // An empty context mock, in which every member answers its default.
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(new Mock<ISiteContext>().Object);
             var connectionName = "Internal" + Guid.NewGuid().ToString("N");
             // The queued job's definition runs the RebuildSearchIndex postprocessor on an Internal
             // connection with a new name.
             var job = new IntegrationJob { Status = "Queued", RunStandalone = true, JobDefinition = new JobDefinition { Name = connectionName, PostProcessor = "RebuildSearchIndex", IntegrationConnection = new IntegrationConnection { Name = connectionName, RunsOn = "Internal" } } };
-            unitOfWork.GetRepository<IntegrationJob>().Insert(job);
-            unitOfWork.Save();
-            try
-            {
+            // A context without a language, in which every member answers its default.
+            using (new SiteContextScope())
+            {
+                unitOfWork.GetRepository<IntegrationJob>().Insert(job);
+                unitOfWork.Save();
                 // The connection carries the same name as the job's connection, and the broker
                 // runs the next job for it.
                 var connection = new SiteConnectionInternal(TestDatabase.Locator.GetInstance<IWebServiceHandler>()) { IntegrationConnectionName = connectionName };
                 ((WindowsIntegrationBroker)TestDatabase.Locator.GetInstance<IWindowsIntegrationBroker>()).ProcessNextIntegrationJob(connection, false);
-            }
-            finally
-            {
-                siteContextService.Reset();
             }
 
             var personaIds = fasteners.Personas.Select(o => o.Id).ToList();
@@ -599,31 +603,23 @@
             unitOfWork.Save();
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
 
-            // The job runs outside a request, in the site context of the language (its stop words).
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto(language));
             // The shared cache mock answers a single default persona during the rebuild.
             TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Persona, PersonaDto>()).Returns(new[] { new PersonaDto { Id = Guid.NewGuid(), Name = "Default", IsDefault = true } });
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
             // The admin's rebuild queues the job; the site's own integration service runs it on its
             // connection, and the job's postprocessor builds the indexes.
             var connectionName = "Internal" + Guid.NewGuid().ToString("N");
             var job = new IntegrationJob { Status = "Queued", RunStandalone = true, JobDefinition = new JobDefinition { Name = connectionName, PostProcessor = "RebuildSearchIndex", IntegrationConnection = new IntegrationConnection { Name = connectionName, RunsOn = "Internal" } } };
-            unitOfWork.GetRepository<IntegrationJob>().Insert(job);
-            unitOfWork.Save();
-            try
-            {
+            // The job runs outside a request, in the site context of the language (its stop words).
+            using (new SiteContextScope(new LanguageDto(language)))
+            {
+                unitOfWork.GetRepository<IntegrationJob>().Insert(job);
+                unitOfWork.Save();
                 var connection = new SiteConnectionInternal(TestDatabase.Locator.GetInstance<IWebServiceHandler>()) { IntegrationConnectionName = connectionName };
                 ((WindowsIntegrationBroker)TestDatabase.Locator.GetInstance<IWindowsIntegrationBroker>()).ProcessNextIntegrationJob(connection, false);
                 // The admin's rebuild of the product index alone writes into the index that the alias names.
                 TestDatabase.Locator.GetInstance<ISearchIndexBuilder>("SearchGeneral_SearchIndexerName_ElasticsearchNext").Build("product");
                 // An incremental build after it indexes the changed products and keeps the others.
                 TestDatabase.Locator.GetInstance<ISearchIndexBuilder>("SearchGeneral_SearchIndexerName_ElasticsearchNext").Build("product", true);
-            }
-            finally
-            {
-                siteContextService.Reset();
             }
 
             // The job row, read without tracking, must show "Success".
@@ -669,19 +665,11 @@
             unitOfWork.Save();
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
 
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto(language));
             TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Persona, PersonaDto>()).Returns(new[] { new PersonaDto { Id = Guid.NewGuid(), Name = "Default", IsDefault = true } });
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
-            try
+            using (new SiteContextScope(new LanguageDto(language)))
             {
                 // The rebuild job with no index type and PartialRebuild true: a fresh index that then goes live.
                 TestDatabase.Locator.GetInstance<ISearchIndexBuilder>("SearchGeneral_SearchIndexerName_ElasticsearchNext").Build(null, true);
-            }
-            finally
-            {
-                siteContextService.Reset();
             }
 
             var found = new ElasticsearchClient().NestElasticClient("product").Search<ElasticsearchProduct>(s => s.Query(q => q.Term(t => t.Field("erpNumber").Value(erpNumber))));
@@ -700,14 +688,10 @@
             unitOfWork.Save();
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
 
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto(language));
             TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Persona, PersonaDto>()).Returns(new[] { new PersonaDto { Id = Guid.NewGuid(), Name = "Default", IsDefault = true } });
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
             var events = new ElasticsearchClient().NestElasticClient("dynamicpersonalizationevent");
             var visit = new ElasticsearchDynamicPersonalizationEvent { Id = Guid.NewGuid(), SessionId = "s1", Time = DateTimeOffset.Now };
-            try
+            using (new SiteContextScope(new LanguageDto(language)))
             {
                 var builder = TestDatabase.Locator.GetInstance<ISearchIndexBuilder>("SearchGeneral_SearchIndexerName_ElasticsearchNext");
                 builder.Build(null, false);
@@ -715,10 +699,6 @@
                 events.Index(visit, o => o.Refresh(Elasticsearch.Net.Refresh.True));
                 builder.Build(null, false);
             }
-            finally
-            {
-                siteContextService.Reset();
-            }
 
             // The event written between the two rebuilds is still found by its id.
             Assert.True(events.Get<ElasticsearchDynamicPersonalizationEvent>(visit.Id).Found);
